The "with image" text styles of a scroll list row leave a 48-unit strip on the left for an icon or flag, but give no help in drawing it. Every row that shows an icon has to work out where the strip is, scale the picture for the screen factor and centre it against the text, and rows can easily drift apart. Rows should be able to hand their image to the one- and two-line styles and have it fitted and centred in that strip. Rows that draw their own icon, or use no image, must keep working unchanged.

Today the row class has four text styles. OneStringStyle and TwoStringStyle pass a left inset of 48 * ScreenFactor, and the two "WithoutImage" variants pass 8 * ScreenFactor. OneString and TwoString centre one or two lines vertically in Rectangle and hand each line to DrawLine, which truncates it to the width left and draws it at Rectangle.Left + left. The class comment says the "with image" styles start right of the 48-unit strip "where the caller draws its icon or flag". So the strip is promised, but the drawing is left to every subclass.

That split is the weakness. The text side of the row knows the strip width, the screen factor and the row rectangle. The icon side has to rebuild the same knowledge on its own: where Rectangle.Left is, how wide the strip is, how the picture relates to ScreenFactor, and how to centre it so that it lines up with text that OneString centres with the "Ag" height. Each row class that shows a picture, probably the language entry in the settings dialog with its flags, repeats that arithmetic, and if one of them picks a different margin the icons no longer line up down the list.

What I want is an overload of each "with image" style that also takes an Image. It draws the image into the strip and then draws the text exactly as the existing style does. The existing two-argument OneStringStyle and three-argument TwoStringStyle stay, so a row that paints its own icon before calling them keeps its output. The driver and main dialog rows use the WithoutImage styles, which do not change. The new overloads differ in arity from the old ones, so no existing call can bind to them by accident.

The 48 now has to be used in two places, the text inset and the image centring. So I give it one name, a private constant ImageStrip, and use it in both style methods and in the image helper. That way the picture's centre and the text's left edge come from the same number. The header and class comments still speak of a 48-unit strip, which stays true. I extend them to say that the image can be passed in and is drawn centred in the strip.

How should the image be sized? This file treats every length as units times ScreenFactor, so I treat the image's pixel size as units too. A 16-pixel flag becomes 32 pixels at factor 2, the same way the 48-unit strip becomes 96. I could instead always stretch the image to fill the strip, but that would blur small icons and distort flags that are not square. So I only shrink, keeping the aspect ratio. The image must fit a box inset by 4 units on each side. That gives (ImageStrip - 8) * ScreenFactor across, which is 40 units, and Rectangle.Height - 8 * ScreenFactor down. The image is then centred horizontally in the full strip, starting from Rectangle.Left, and vertically in the row, starting from Rectangle.Top. That matches how DrawLine measures its inset from Rectangle.Left.

For drawing I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. That overload exists on both the desktop and the compact graphics classes. The simpler (Image, x, y, width, height) overload is missing on the compact one, and the 240-wide rows at factor 1 suggest a small-screen target. Inside this class the name Rectangle is also the property. After new, though, it is parsed as a type, so new Rectangle(...) still means System.Drawing.Rectangle, while Rectangle.Left reads the property.

Edge cases. A null image should leave the strip empty and still draw the text at the 48-unit inset, so that a row without a picture lines up with its neighbours. A row lower than 8 units has no room for the box, so I return early. The early return also keeps the second shrink step from dividing by a zero or negative height. In the first shrink step, width is greater than boxWidth, which is positive, so that division is safe. In the second, height is greater than boxHeight, which is positive after the early return. A very wide, thin image can round its height down to zero after shrinking, so a final check skips drawing in that case.

Some worked values. At factor 1, take a row at Left 0, Top 0, 240 wide and 40 high, and a 32×32 icon. The box is 40 by 32, the icon needs no shrinking, and it lands at x = (48 - 32) / 2 = 8, y = (40 - 32) / 2 = 4. A 48×24 flag in the same row is wider than 40, so it becomes 40×20 (24 * 40 / 48), fits the 32 height, and sits at x = 4, y = 10. At factor 2, with a row 480×80 and the same 32×32 icon, the size is 64×64 against a box of 80 by 64. That fits, at x = (96 - 64) / 2 = 16, y = 8. Today none of these rows draws anything in the strip unless the subclass does it. The text position is the same in both versions: 48 * ScreenFactor from Rectangle.Left, with the width left still 240 - 48 - 8 = 184 at factor 1.

The image is drawn before the text, and both use the shared Graphics. The strip and the text never overlap, because the box stays 4 units inside the strip, so the order matters only for clarity. Nothing else in DrawLine, OneString or TwoString changes. The font, the brush, the truncation width and the vertical centring of the text all stay as they are.

A test should paint into a bitmap and pin the destination rectangle for a square icon, for a wide flag that needs shrinking, and for a tall image in a low row that is limited by the row height, at factor 1 and factor 2. It should check that a null image and a row of height 8 or less draw only the text. It should also check that the text of the new overloads starts at the same x as the plain OneStringStyle and TwoStringStyle.

@@ -1,8 +1,9 @@
 /*
  * Draws a row's text inside the Rectangle its list sets before each Paint. Each style picks a left
- * inset: 48 units leave room for an icon, 8 are used without one. It also picks one line, or a
- * main line with a sub line under it. All styles end in DrawLine, which shortens each string to
- * the width left and draws it with the shared font brush.
+ * inset: 48 units leave room for an icon, 8 are used without one. The "with image" styles can
+ * also be given the icon, which is then drawn fitted and centred in that 48-unit strip. Each style
+ * also picks one line, or a main line with a sub line under it. All styles end in DrawLine, which
+ * shortens each string to the width left and draws it with the shared font brush.
  */
 using System.Drawing;
 
@@ -11,10 +12,14 @@
     /// <summary>
     /// One row of a ScrollList. The list sets Rectangle before each Paint; the styles draw one or
     /// two lines of text, cut to the row width, and the "with image" ones start right of the
-    /// 48-unit strip where the caller draws its icon or flag.
+    /// 48-unit strip. The caller either draws its icon or flag in that strip itself, or passes
+    /// the image to the style, which shrinks it to fit if needed and centres it there.
     /// </summary>
     public class ScrollListItem
     {
+        // Width, in units, of the strip left of the text in the "with image" styles.
+        private const int ImageStrip = 48;
+
         private Rectangle _Rectangle;
         public Rectangle Rectangle
         {
@@ -42,7 +47,13 @@
 
         protected void OneStringStyle(Graphics g, string str)
         {
-            OneString(g, str, 48 * ScreenFactor);
+            OneString(g, str, ImageStrip * ScreenFactor);
+        }
+
+        protected void OneStringStyle(Graphics g, Image image, string str)
+        {
+            DrawImage(g, image);
+            OneString(g, str, ImageStrip * ScreenFactor);
         }
 
         protected void OneStringStyleWithoutImage(Graphics g, string str)
@@ -52,7 +63,13 @@
 
         protected void TwoStringStyle(Graphics g, string str, string strSub)
         {
-            TwoString(g, str, strSub, 48 * ScreenFactor);
+            TwoString(g, str, strSub, ImageStrip * ScreenFactor);
+        }
+
+        protected void TwoStringStyle(Graphics g, Image image, string str, string strSub)
+        {
+            DrawImage(g, image);
+            TwoString(g, str, strSub, ImageStrip * ScreenFactor);
         }
 
         protected void TwoStringStyleWithoutImage(Graphics g, string str, string strSub)
@@ -87,5 +104,40 @@
             string label = Program.Common.Instance.TruncateOneLine(g, str, font, Rectangle.Width - left - 8 * ScreenFactor);
             g.DrawString(label, font, Program.Common.Instance.FontBrush, Rectangle.Left + left, top);
         }
+
+        private void DrawImage(Graphics g, Image image)
+        {
+            // A null image, or a row too low to hold the box, leaves the strip empty; the text
+            // still starts at the same inset, so it lines up with rows that have an image.
+            int boxHeight = Rectangle.Height - 8 * ScreenFactor;
+            if (image == null || boxHeight <= 0)
+            {
+                return;
+            }
+            // The image's pixels count as units, so at factor 2 a 16-pixel flag is drawn 32 wide.
+            // It is only shrunk, keeping its shape, to fit a box 4 units inside the strip and the
+            // row on every side, and is centred in the strip and the row.
+            int boxWidth = (ImageStrip - 8) * ScreenFactor;
+            int width = image.Width * ScreenFactor;
+            int height = image.Height * ScreenFactor;
+            if (width > boxWidth)
+            {
+                height = height * boxWidth / width;
+                width = boxWidth;
+            }
+            if (height > boxHeight)
+            {
+                width = width * boxHeight / height;
+                height = boxHeight;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            g.DrawImage(image,
+                new Rectangle(Rectangle.Left + (ImageStrip * ScreenFactor - width) / 2,
+                    Rectangle.Top + (Rectangle.Height - height) / 2, width, height),
+                new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+        }
     }
 }
